When the start date picked on the close-invoices screen is later than the end date, the grid still shows the range between the two days, but printing the employee report uses the dates back to front. The report should cover the same range as the grid, and the two dates handed to it should be in order. Printing with dates already in order must stay as it is.

The screen has two readings of the same pair of pickers. LoadData formats both values, compares date1.Value with date2.Value, and swaps the two strings when the start is later, so reversed picks are accepted as a valid range. btn_Print_Click formats the same two values but never compares them. Its strings go straight to AllEmployeeInvoiceDt, and later to the report parameters Date and date1. The cause is simply that the ordering rule lives inside LoadData, where the print handler gets no benefit from it.

Take the 10th of March as start and the 1st of March as end. LoadData asks for the 1st through the 10th. The print handler today asks for a range that begins on the 10th and ends on the 1st, which probably matches nothing, so the user most likely gets the status message for an empty table even though the grid accepted the same picks. If rows did come back, Date would carry the 10th and date1 the 1st. With the ordering shared, the query receives the 1st and then the 10th, Date carries the 1st and date1 carries the 10th. Picks of the 1st and the 10th in that order give the same strings as now in both places.

I could copy the swap into the print handler, but a second copy is how the two would drift apart again. Rejecting reversed picks with a message would contradict what LoadData deliberately allows. Writing swapped values back into the pickers is worse: a picker change triggers a reload, and the dates would move under the user's hands while they are still choosing. So I prefer one private method, GetDateRange, that reads the pickers, puts the two values in order and returns the formatted strings, with both LoadData and btn_Print_Click calling it. It leaves the pickers untouched.

The comparison stays on the full DateTime values, as it is now. If both pickers hold the same day with different times, the values may be swapped, but the date-only strings should be equal, so nothing changes. The format remains DateOnlyFormat, and the order of arguments to both queries stays start first, end second. The comment above the date1 parameter says the print handler does not swap, which becomes false, so it has to describe the ordered pair instead. The odd parameter names must stay, since the report definition probably declares them.

The main form only constructs CloseInvoices and takes its PP panel, so nothing there is affected. A test should pin down that reversed picks and the same picks in order give identical arguments to AllEmployeeInvoiceDt and identical Date and date1 parameters, that the grid query still receives the ordered range, and that the pickers keep the values the user chose after printing.

@@ -71,22 +71,30 @@
             date1.Value = date1.Value.AddMonths(-1);
         }
 
+        // Gives the picked range as formatted start and end dates. Reversed picks are swapped
+        // rather than rejected: choosing the 10th as start and the 1st as end gives the 1st
+        // through the 10th. The pickers themselves are left as the user set them.
+        private void GetDateRange(out string startStr, out string endStr)
+        {
+            DateTime start = date1.Value;
+            DateTime end = date2.Value;
+            if (start > end)
+            {
+                DateTime datex = end;
+                end = start;
+                start = datex;
+            }
+
+            startStr = start.ToString(Welcome.Globals.GlobalVars.DateOnlyFormat);
+            endStr = end.ToString(Welcome.Globals.GlobalVars.DateOnlyFormat);
+        }
+
         private void LoadData()
         {
-
-            string date1str = date1.Value.ToString(Welcome.Globals.GlobalVars.DateOnlyFormat);
-            string date2str = date2.Value.ToString(Welcome.Globals.GlobalVars.DateOnlyFormat);
-            DataTable dt;
-            // Reversed picks are swapped rather than rejected: choosing the 10th as start and the
-            // 1st as end queries the 1st through the 10th.
-            if (date1.Value > date2.Value)
-            {
-                string datex = date2str;
-                date2str = date1str;
-                date1str = datex;
-            }
-
-            dt = Invoices.AllInvoiceMoneytoClose(date1str, date2str);
+            string date1str, date2str;
+            GetDateRange(out date1str, out date2str);
+
+            DataTable dt = Invoices.AllInvoiceMoneytoClose(date1str, date2str);
            
             dgv.DataSource = dt;
             // These indexers assume the returned table has at least five columns; fewer would
@@ -121,8 +129,8 @@
 
         private void btn_Print_Click(object sender, EventArgs e)
         {
-            string date1str = date1.Value.ToString(Welcome.Globals.GlobalVars.DateOnlyFormat);
-            string date2str = date2.Value.ToString(Welcome.Globals.GlobalVars.DateOnlyFormat);
+            string date1str, date2str;
+            GetDateRange(out date1str, out date2str);
 
             DataTable dt = SelveLor.Classes.InvoiceEmployee.AllEmployeeInvoiceDt(date1str, date2str, "");
             // With no rows, a status message is shown for 2000 ms and the report stays hidden.
@@ -157,8 +165,8 @@
             paramz.Add(new ReportParameter("P_Image1URL", "http://" + GlobalVars.filesHost + ":" + Vars.HTTPPORT + "/cover.png"));
             paramz.Add(new ReportParameter("P_Image2URL", "http://" + GlobalVars.filesHost + ":" + Vars.HTTPPORT + "/footer.png"));
             paramz.Add(new ReportParameter("Date", date1str));
-            // Unlike LoadData, this handler does not swap reversed dates; the parameter named
-            // date1 receives the end date.
+            // The parameter named Date receives the start of the ordered range; the one named
+            // date1 receives its end.
             paramz.Add(new ReportParameter("date1", date2str));
 
 
